The gradient button looks the same whether it is enabled or disabled, so on Android nothing in its background or border tells the user that a tap will do nothing. Let an application give disabled buttons their own look through three optional resource colours: zennetraButtonDisabledStartColor, zennetraButtonDisabledEndColor and zennetraButtonDisabledBorderColor. The look must be right on first display and must follow IsEnabled as it changes. Any of the three that is missing falls back to the matching default colour, so existing applications need no new resources. A button disabled while held down should drop its clicked colours at once.

The choice of colours in SetBackgroundColor rests on one flag. The condition is `if (!_pressed)`, and its branch fills GradientColors from zennetraButtonStartColor and zennetraButtonEndColor. Nothing in that choice asks whether the element is enabled. A disabled button that nobody is holding therefore takes the same branch as an enabled one and ends up with the same gradient.

There is a second half to the gap. The header comment says that SetBackgroundColor runs on each state change and on each new element, and the states it means are Pressed and Released. A change of IsEnabled is not among them. Even if the colour choice knew about the disabled state, a button disabled after it was first shown would keep its old background until someone pressed it or the renderer received another element. So I need both a third colour set and a trigger for it.

For the trigger I override OnElementPropertyChanged, which the platform renderer calls for every property change of its element. I call the base first, so that the native control gets its normal handling, and then return unless the property is IsEnabled. Subscribing to PropertyChanged by hand, as the renderer does for Pressed and Released, would also work. It would need the same attach and detach bookkeeping that _hasPressedEvent exists for, and the override needs none of it. It should also cover a button whose command can no longer execute, because the framework probably expresses that through IsEnabled as well.

For the colours I follow the existing scheme of application resources and add three keys named like the others, with Disabled where they have Default or Clicked. The alternative is to compute a faded version of the default colours. That would change the look of every existing application without asking, and a faded gradient can be hard to tell apart from a pale theme. With resource keys the application decides.

The new keys cannot be read the way the current ones are. The comment on SetBackgroundColor says that a missing key throws KeyNotFoundException, which is caught, and the button keeps its previous background. If the three new keys were required in that sense, an application without them would have a button that never repaints while it is disabled, and one that starts out disabled would get no gradient at all. I therefore read them through TryGetValue in a small helper, GetOptionalColor, which returns the matching default colour when the key is absent.

An entry that exists but is not a Color is a different matter. The helper casts it directly, so a wrong type still throws and ends in the same catch as a wrong type under a required key. I prefer that to a silent fallback, since the fallback would hide a mistake in the resource dictionary. The six existing keys stay required, and the comment now separates them from the optional three.

Take an application where the default start colour is #3366CC and the disabled start colour is #999999, and a button with IsEnabled false and _pressed false. Under the present condition `!_pressed` is true, so GradientColors[0] becomes #3366CC, exactly as for an enabled button. Under the new lines IsElementDisabled returns true first, and GradientColors[0] becomes #999999. If the application defines no disabled end colour, GradientColors[1] takes the default end colour, so a partial set of keys still gives a complete gradient.

Now take the same button held down at the moment the page disables it. _pressed is true, and today it stays true until Released arrives, so the background keeps its clicked colours on a button that no longer accepts input. With the change, the IsEnabled notification sets _pressed to false and repaints, and the button shows #999999 at the top straight away. In an application without the new keys it shows #3366CC instead. That is the one visible difference for applications that add no resources, and it is intended.

Clearing _pressed matters beyond that moment. I would rather not depend on Released being raised for a button that was disabled in the middle of a press. If it were not raised, the flag would survive and the button would return in its clicked colours once enabled again. If Released does arrive later, it only sets the flag to false a second time and repaints, which is harmless.

The order of the branches follows from the same thought. The disabled check comes before the pressed check, so a disabled button never shows the clicked set, whatever _pressed says. IsElementDisabled also treats a null Element as not disabled. That keeps the former colour choice when the renderer has no element. I guard the repaint in the override with the Control check as well, because a property change could arrive before the native control exists.

A button that is disabled from the start needs no extra work. OnElementChanged already ends in a call to SetBackgroundColor, and that method now looks at IsEnabled itself instead of relying on a notification. The same holds when the renderer is given another element: the colours follow the state of the new one. Three comments need correcting along the way: the header, which speaks of six colour entries, the summary of _pressed, and the summary of SetBackgroundColor.

A test should pin down the colours for each state: enabled, pressed, disabled with all three keys, and disabled with none, where the result must equal the default set. It should also define only one of the keys and check that the other two colours fall back separately. Two sequences deserve their own cases. In the first, a button is disabled while held and then enabled, and must show the default colours without a Released event in between. In the second, IsEnabled is toggled with no touch at all, and the background must change both ways. Since the drawable is native, these checks probably have to run on a device or an emulator.

@@ -1,11 +1,13 @@
 /*
  * Renders zennetraGradientButton on Android with a top-to-bottom gradient background and a border
- * whose colours switch while the button is held down. The renderer subscribes once to the
- * element's Pressed and Released events, which flip the shared _pressed flag. Each state change,
- * and each new element, then calls SetBackgroundColor, which rebuilds the whole drawable from six
- * colour entries in the application resources.
+ * whose colours switch while the button is held down or disabled. The renderer subscribes once to
+ * the element's Pressed and Released events, which flip the shared _pressed flag, and it follows
+ * changes of IsEnabled. Each state change, and each new element, then calls SetBackgroundColor,
+ * which rebuilds the whole drawable from six required colour entries in the application resources
+ * and three optional ones for the disabled state.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using UIComponent.Android;
@@ -19,7 +21,8 @@
     class zennetraGradientButtonRendererAndroid : ButtonRenderer
     {
         /// <summary>
-        /// True between Pressed and Released, which selects the clicked colour set.
+        /// True between Pressed and Released, which selects the clicked colour set. Disabling the
+        /// button clears it early, so that the button is not clicked when it is enabled again.
         /// </summary>
         bool _pressed;
         /// <summary>
@@ -58,6 +61,30 @@
                 SetBackgroundColor();
             }
         }
+        /// <summary>
+        /// Repaints the background whenever the element is enabled or disabled.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != VisualElement.IsEnabledProperty.PropertyName)
+            {
+                return;
+            }
+
+            // A button disabled while it is held down must not wait for Released to drop its
+            // clicked colours.
+            if (IsElementDisabled())
+            {
+                _pressed = false;
+            }
+
+            if (Control != null)
+            {
+                SetBackgroundColor();
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && _hasPressedEvent && Element is zennetraGradientButton btn)
@@ -85,10 +112,27 @@
                 SetBackgroundColor();
             }
         }
+        private bool IsElementDisabled()
+        {
+            return Element != null && !Element.IsEnabled;
+        }
         /// <summary>
-        /// Every key must exist and hold a Color. A missing key throws KeyNotFoundException and a
-        /// wrong type throws an invalid cast; both are caught below, so the button keeps its
-        /// previous background.
+        /// Reads a colour that the application may leave out. A missing key gives the fallback; an
+        /// entry of the wrong type still throws an invalid cast.
+        /// </summary>
+        private static Xamarin.Forms.Color GetOptionalColor(string key, Xamarin.Forms.Color fallback)
+        {
+            if (Application.Current.Resources.TryGetValue(key, out object value))
+            {
+                return (Xamarin.Forms.Color)value;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// The six Default and Clicked keys must exist and hold a Color. A missing one throws
+        /// KeyNotFoundException and a wrong type throws an invalid cast; both are caught below, so
+        /// the button keeps its previous background. The three Disabled keys are optional, and each
+        /// falls back to the matching Default colour.
         /// </summary>
         private void SetBackgroundColor()
         {
@@ -102,7 +146,14 @@
                 Xamarin.Forms.Color zennetraButtonBorderColorClicked = (Xamarin.Forms.Color)Application.Current.Resources["zennetraButtonClickedBorderColor"];
                 int[] GradientColors = new int[2];
                 global::Android.Graphics.Color BorderColor;
-                if (!_pressed)
+                // The disabled state wins over the pressed state.
+                if (IsElementDisabled())
+                {
+                    GradientColors[0] = GetOptionalColor("zennetraButtonDisabledStartColor", zennetraButtonStartColor).ToAndroid();
+                    GradientColors[1] = GetOptionalColor("zennetraButtonDisabledEndColor", zennetraButtonEndColor).ToAndroid();
+                    BorderColor = GetOptionalColor("zennetraButtonDisabledBorderColor", zennetraButtonBorderColor).ToAndroid();
+                }
+                else if (!_pressed)
                 {
                     GradientColors[0] = zennetraButtonStartColor.ToAndroid();
                     GradientColors[1] = zennetraButtonEndColor.ToAndroid();
